When a rights string holds a letter we don't understand, or only one letter of a pair such as "i" without "p", that letter disappears without a trace. Callers should be able to ask which of the given letters are not expressed by the rights object, so that a partly understood access entry can be noticed before it is written back. Existing parsing and output must stay as they are.

The parser tests for particular letters and sets a flag when it finds them. Anything that matches no test simply falls through. ItemsWrite shows this most clearly: it needs both "i" and "p", so an "i" on its own sets nothing and leaves no record. The same happens to a letter that no check asks for. Once parsing is over, a caller holding the object has no means of telling that something was left out.

The existing tests fix part of this behaviour: "lri" comes back from GetRightsString as "rl". Under the present lines the "i" is just gone. It is tempting to append leftover letters to the rights string itself, but that would turn "rl" into something else and change what is probably sent on to a server. Letting "i" alone set ItemsWrite would be worse, because it would claim a right that was only half granted. So I keep flags and output alone and offer the leftovers through a separate method, GetUnmappedLetters. A method also suits this better than another public property, since the access form looks up properties of FolderRights by name to build its check boxes, and this is not a right to tick.

To decide what is left over, I compare the given letters with what GetRightsString returns for the current flags. That avoids a second table of known letters that could drift away from the first. With "lri" the new method returns "i", while GetRightsString still gives "rl". With "lrswipkxte", which the tests expect to come back as "ripswetlkx", every letter is covered and the result is empty. A letter such as "d" in "lrd" is reported as "d", and because the checks are case-sensitive, an upper-case "R" is reported too.

Repeated parsing on one object needs care, because flags accumulate. I therefore carry the leftovers over and filter them again at the end of each call. If "i" is followed by a separate call with "p", ItemsWrite stays false as it does now, and the method returns "ip". A later call with "ip" sets the flag and both letters drop out. Filtering at the end of parsing also matters when a flag is cleared by hand: a letter that was understood has already been discarded, so a deliberately removed right is not reported as unmapped. Filtering on reading covers the opposite case, where ItemsWrite is switched on by hand after a lone "i". Duplicates are collapsed so each letter appears once.

The comment saying that "i" alone is ignored needs rewording, since it now sets no flag but is remembered. Tests should pin down "i" for "lri" alongside the unchanged "rl", an empty result for a fully understood string, a repeated unknown letter reported once, and the sequence of "i", "p" and then "ip". One more should set Administer from "a", clear it, and check that "a" is not reported.

@@ -58,6 +58,24 @@
             return builder.ToString();
         }
 
+        // Letters passed to SetRightsString that no flag stood for at that time.
+        private string unmappedLetters = string.Empty;
+
+        /// <summary>
+        /// Returns the letters given to SetRightsString that the current flags do not express, each
+        /// one once. These are unknown letters and single letters of a pair, and GetRightsString
+        /// does not write them. Example: "lri" gives "i", because "p" is missing. If every letter
+        /// was understood the result is an empty string.
+        /// </summary>
+        public string GetUnmappedLetters()
+        {
+            string mapped = GetRightsString();
+            return new string(unmappedLetters
+                .Where(letter => mapped.IndexOf(letter) < 0)
+                .Distinct()
+                .ToArray());
+        }
+
         /// <summary>
         /// Checks are case-sensitive and only ever set flags to true, so calling this again on an
         /// existing object adds rights and never clears any. A null string throws when Contains is
@@ -70,7 +88,8 @@
                 Administer = true;
             if (rights.Contains("r"))
                 ItemsRead = true;
-            // Both letters must be present, in any position; "i" alone is ignored.
+            // Both letters must be present, in any position; "i" alone sets no flag and is
+            // reported by GetUnmappedLetters.
             if (rights.Contains("i") && rights.Contains("p"))
                 ItemsWrite = true;
             if (rights.Contains("s") && rights.Contains("w"))
@@ -83,6 +102,12 @@
                 FolderWrite = true;
             if (rights.Contains("x"))
                 FolderDelete = true;
+
+            // Filter now, while the flags still reflect this string: a right that is switched off
+            // later was understood and must not show up as unmapped. Leftovers of earlier calls are
+            // kept until a flag covers them.
+            unmappedLetters += rights;
+            unmappedLetters = GetUnmappedLetters();
         }
     }
 }
